The closing total of the purchase and sales VAT table adds gift ("Omaggio") rows in with the ordinary ones, so a reader cannot tell how much of the total comes from gifts without adding those rows up by hand. When gifts carry amounts, the table should also show their share in each amount column, labelled "DI CUI OMAGGIO", beneath the existing total. Tables without gift amounts must print exactly as they do today.

The last column of the totals line is the sum of ImpostaVendite over the whole of ListaAcquistiVendite, with no condition on the row, and the closing border follows at once. Each row carries a swOmaggio flag, so the data needed to separate gifts is already there at print time. The other five columns are probably summed the same way. The need is therefore only one of presentation: the total is right as a total, but it does not say what part of it is gift.

I want to keep the existing total untouched and put a second line between it and the border. Taking gifts out of the total would be the other obvious route, but then the total would no longer match the rows printed above it, and anyone used to today's figure would see it change. An "of which" line adds information without altering a number. I compute it from ListaAcquistiVendite and not from the period totals, because the line has to agree with the table it closes, and the same list feeds the figure above it.

Take an ordinary row with ImpostaVendite 220.00 and a gift row with 22.00. Today the last column of the total reads 242.00 and the border comes next. With the new line the 242.00 stays as it is, and beneath it DI CUI OMAGGIO shows 22.00 in that column. If no row has swOmaggio set to true, the filtered list is empty, all six sums are 0, and nothing is written before the border. A null flag counts as not a gift, since the filter asks for exactly true.

The condition looks at the six sums and not at whether gift rows exist, because a gift row holding only zeros would otherwise produce a labelled line with nothing in it. The consequence is that gift amounts which cancel out in every column, say 10.00 and -10.00 with nothing else, give no line either, which I accept because the share really is zero. For the layout, each amount takes 13 characters plus a closing character, and a zero is left blank at the same width, as the ImpostaVendite total does now. That rule applies six times, so I put it in a small private helper, ColonnaImportoTotale. I leave the existing totals code alone, since rewriting it would bring risk for no visible gain.

A test should pin down three cases: no gifts, where the output is identical to today's; gifts on one side only, where the other side's columns are blank and the vertical borders still line up with the total above; and a zero-only gift row, which prints no extra line. The extra line goes through AggiornaRiga with the same itema as its neighbours, so any line counting or page handling done there probably covers it, but that still has to be checked on a table that ends close to the bottom of a page.

@@ -19,6 +19,16 @@
 {
     public partial class LiquidazioneIvaVVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Formats one amount of a totals line in 13 characters followed by the given closing
+        /// character. A null or zero amount becomes blanks of the same width.
+        /// </summary>
+        private static string ColonnaImportoTotale(decimal? importo, string chiusura)
+        {
+            string testo = importo.IsNullOrZero() ? string.Empty : importo.Value.ToString("##,###,###.00");
+            return Libreria.FunzioniStringhe.PadLeft(testo, 13) + chiusura;
+        }
+
         /// <summary>
         /// Register "A" lines feed the Acquisti columns and totals, register "V" lines the Vendite
         /// ones, and every other register is ignored. The itema argument is only handed on to
@@ -382,6 +392,26 @@
                 importo = ListaAcquistiVendite.Sum(x => x.ImpostaVendite);
                 if (!importo.IsNullOrZero()) buffer = buffer + Libreria.FunzioniStringhe.PadLeft(importo.Value.ToString("##,###,###.00"), 13) + "│"; else buffer = buffer + Libreria.FunzioniStringhe.PadLeft("", 13) + "│";
                 AggiornaRiga(buffer, itema);
+                // Gift rows are already inside the totals above, so their share is shown on a line
+                // of its own, and only when at least one of the six amounts is non-zero.
+                var omaggi = ListaAcquistiVendite.Where(x => x.swOmaggio == true).ToList();
+                decimal?[] totaliOmaggio =
+                {
+                    omaggi.Sum(x => x.ImponibileAcquisti),
+                    omaggi.Sum(x => x.ImpostaAcquisti),
+                    omaggi.Sum(x => x.ImponibileIndetraibile),
+                    omaggi.Sum(x => x.ImpostaIndetraibile),
+                    omaggi.Sum(x => x.ImponibileVendite),
+                    omaggi.Sum(x => x.ImpostaVendite)
+                };
+                if (totaliOmaggio.Any(x => !x.IsNullOrZero()))
+                {
+                    buffer = "│" + Libreria.FunzioniStringhe.PadLeft("DI CUI OMAGGIO", 44) + " │";
+                    buffer = buffer + ColonnaImportoTotale(totaliOmaggio[0], " ") + ColonnaImportoTotale(totaliOmaggio[1], " ");
+                    buffer = buffer + ColonnaImportoTotale(totaliOmaggio[2], " ") + ColonnaImportoTotale(totaliOmaggio[3], "│");
+                    buffer = buffer + ColonnaImportoTotale(totaliOmaggio[4], " ") + ColonnaImportoTotale(totaliOmaggio[5], "│");
+                    AggiornaRiga(buffer, itema);
+                }
                 // The closing border ends the table; any further output from AggiornaRiga starts
                 // after this line.
                 buffer = "└─────────────────────────────────────────────┴───────────────────────────────────────────────────────┴───────────────────────────┘";
